Reusing one managed AppListItemCallback is unsafe. If it goes to native code twice, the first release drops the only pin, so the callback can be collected, or its native object deleted, while the second holder still needs it. Copying a callback made from a delegate passes native code a null pointer. Changing `del` while an item waits for the main thread sends that item to the wrong delegate, or fails if `del` was cleared.

A callback should live until its last native release, copies of managed callbacks should work, and each item should reach the delegate set when native code delivered it.

I start from what a managed callback is. One made with no arguments or from a delegate has no native pointer; it owns a single director, the `wrapper`, and `makeNative` builds a new native callback around that director on every call. Nothing limits how often that happens, so passing the same managed object to two native operations gives two native callbacks that share one director. Reuse is an ordinary thing to do with a callback, and three pieces of the present code assume it does not happen.

The most serious one is pinning. `pin` does its work only if the handle is not yet allocated, so a second pin leaves no trace. `unpin` frees the handle whenever it is allocated, so the first release undoes everything. The comment on `pin` promises that the parent and the director stay reachable while native code holds the director, and with two holders that promise is broken as soon as the first one lets go.

With values: the director has a live native pointer and two native callbacks pin it. The first `pin` sets `swigCMemOwn` to false and allocates the handle; the second does nothing. The first `unpin` frees the handle, sees a pointer that is not zero, sets `swigCMemOwn` back to true and returns false. From then on the managed side owns the native object and nothing roots the parent, so a garbage collection can finalize the director and delete an object the second native callback still points at. If the pointer is already zero, the first `unpin` returns true instead, which probably tells native code to delete the object, again too early.

Counting the pins is the direct cure. The first pin gives up ownership and allocates the handle, later pins only raise the count, and every release but the last lowers it and returns false. In the example the count goes 1, 2, 1, and the first release now changes neither the handle nor the ownership. The second release brings it to 0, frees the handle and makes the same decision as today: true for a zero pointer, otherwise ownership returns to the managed side and the answer is false. A release with no pin held still returns false and does nothing.

A count is only worth having if it is updated atomically. Native holders can probably be released on different threads, and two unguarded decrements could lose one. I put the count, the handle and the ownership switch under one private lock. Interlocked operations on the count alone would not do, because a pin arriving between the final decrement and the freeing of the handle would see a half-finished release. The lock covers no calls out to user code, and I prefer a separate lock object to the director itself so that it cannot interfere with anyone who locks the director.

This rests on native code releasing once for each pin. The existing guard against allocating twice suggests that repeated pins are expected, and one pin per native callback built around the director is the likely arrangement, but it still has to be checked on the native side. If native code counted its holders itself and pinned only once, the count would simply move between 0 and 1 and behave as the code does now. The bad case would be many pins with a single release, which would keep the parent alive for good.

I considered giving each `makeNative` call its own director, so that no director ever has two holders. That would avoid the count, but the parent keeps its director in one field, and the director also serves the copy case. It would also still leave two pins on one director wherever native code builds two callbacks from the same one. Counting where the pins arrive covers every path.

Copying is the second gap. The copy constructor always passes `getCPtr(arg0)` to the native copy constructor, and for a managed callback that handle is zero. So `new AppListItemCallback(cb)`, with `cb` made from a delegate, asks native code to copy an object that does not exist; most likely it queues an exception, which the constructor then rethrows. The managed source has everything needed, namely its director, so the copy can be built around that with the same native constructor that `makeNative` ends up in. Such a copy is one more holder of a shared director, which is why it depends on the pin count being right.

For the copy I do not go through `makeNative` and then copy its result. That would create a temporary native callback holding an extra pin until its finalizer ran. Choosing the right native constructor in a small helper avoids it. A source without a director, including null, still goes to the native copy constructor exactly as before, and the check for a pending exception stays in place for both routes. A copy of a managed callback has no delegate of its own: calling it goes through native code to the director and so to the source's `del`, on the main thread.

The third gap is when the delegate is read. The director checks `parent.del` at once, but the lambda it queues reads `parent.del` again when the main thread gets to it. Suppose `del` is A when an item arrives and the caller sets it to B for the next operation before the queue runs. Today B receives A's item, and if `del` became null instead, the lambda throws a `NullReferenceException` on the main thread. Reading the field once and capturing that value means A gets the item in both cases.

That does mean clearing `del` does not cancel items already queued. I considered checking again at delivery and dropping the item when the field is null, but that would lose a result native code had already handed over, and it could not tell clearing apart from a caller preparing the callback for its next use. Binding the item to the delegate at invocation is the rule that stays predictable, and I want it written on the field itself. The captured item is untouched, so its lifetime works as it does now.

The managed branch of `call` has the same double read on a smaller scale: it tests `del` and then invokes it, so another thread clearing the field in between causes a null dereference. Taking a local there follows the same rule. The branch stays synchronous, and an unset delegate is still silently ignored.

Tests should pin down the sequence of two pins and two releases, with a collection forced after the first release, for both a live and a zero native pointer, plus a release without a pin. Another should copy a delegate callback, let the original variable go out of scope, and check that the item still arrives. For the delegate, I would hold the main thread queue, swap or clear `del`, and check that the earlier delegate receives the item once. A native-backed copy and a null source should keep their current results.

@@ -4,6 +4,10 @@
  * director is what makeNative hands to native code, and native invocations return through the
  * director's call. Callbacks built from a native pointer, a copy or an Impl are native-backed, so
  * their call goes straight to native code.
+ *
+ * One managed callback may be handed to native code, or copied, any number of times. All the
+ * resulting native callbacks share its one director, which counts the pins taken on it and stays
+ * alive until the last of them is released.
  */
 namespace Brimerix.Swig.services.api {
 
@@ -41,6 +45,10 @@
   }
 
   public delegate void Delegate(AppListItem arg0);
+  /// <summary>
+  /// Receives the items of a managed callback. Each native invocation goes to the delegate set when
+  /// it is made, even if del is changed or cleared before the main thread delivers the item.
+  /// </summary>
   public Delegate del;
   private AppListItemCallbackImplPrivate wrapper;
 
@@ -67,11 +75,20 @@
     return tgt.wrapper == null ? tgt : new AppListItemCallback(tgt.wrapper);
   }
 
+  // A managed source has no native object to copy, so its copy is built around its director, just
+  // as makeNative does. Any other source, null included, goes to the native copy constructor.
+  private static IntPtr newNativeCopy(AppListItemCallback src) {
+    if (src != null && src.wrapper != null) {
+      return ServicesApiPINVOKE.new_AppListItemCallback__SWIG_1(AppListItemCallbackImpl.getCPtr(src.wrapper));
+    }
+    return ServicesApiPINVOKE.new_AppListItemCallback__SWIG_0(AppListItemCallback.getCPtr(src));
+  }
+
   /// <summary>
-  /// Makes a new owning native callback from arg0's native object, then rethrows any exception the
-  /// native side queued.
+  /// Makes a new owning native callback from arg0, then rethrows any exception the native side
+  /// queued. The copy of a managed callback shares arg0's director, so its calls reach arg0's del.
   /// </summary>
-  public AppListItemCallback(AppListItemCallback arg0) : this(ServicesApiPINVOKE.new_AppListItemCallback__SWIG_0(AppListItemCallback.getCPtr(arg0)), true) {
+  public AppListItemCallback(AppListItemCallback arg0) : this(newNativeCopy(arg0), true) {
     if (ServicesApiPINVOKE.SWIGPendingException.Pending) throw ServicesApiPINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -79,51 +96,75 @@
   }
 
   public virtual void call(AppListItem arg0) {
-    if (swigCPtr.Handle == IntPtr.Zero) { if (del != null) del(arg0); return; }
+    if (swigCPtr.Handle == IntPtr.Zero) {
+      // Read once, since del may be changed from another thread.
+      Delegate target = del;
+      if (target != null) target(arg0);
+      return;
+    }
     // A null item is sent as a zero pointer, since AppListItem.getCPtr maps null to a zero handle.
     ServicesApiPINVOKE.AppListItemCallback_call(swigCPtr, AppListItem.getCPtr(arg0));
   }
 
 public class AppListItemCallbackImplPrivate : AppListItemCallbackImpl {
   private AppListItemCallback parent;
+  // Guards handle, pinCount and the ownership changes that go with them, as pins can be taken and
+  // released on different native threads.
+  private readonly object pinLock = new object();
   private GCHandle handle;
+  // Pins not yet released. The handle is allocated exactly while this is above zero.
+  private int pinCount;
 
   public AppListItemCallbackImplPrivate(AppListItemCallback p) {
     parent = p;
   }
 
   /// <summary>
-  /// Clears ownership so the director's native object outlives this wrapper's disposal. The handle
-  /// keeps parent, and through it this director, reachable while native code holds it.
+  /// Counts one more native holder. The first pin clears ownership so the director's native object
+  /// outlives this wrapper's disposal, and allocates the handle that keeps parent, and through it
+  /// this director, reachable until every pin is released.
   /// </summary>
   public override void pin() {
-    if(!handle.IsAllocated) {
-      swigCMemOwn = false;
-      handle = GCHandle.Alloc(parent);
+    lock(pinLock) {
+      if(pinCount == 0) {
+        swigCMemOwn = false;
+        handle = GCHandle.Alloc(parent);
+      }
+      pinCount++;
     }
   }
 
   /// <summary>
-  /// Returns true only when a pin was held and this object's native pointer is already zero.
-  /// Otherwise a held pin hands ownership back to the managed side.
+  /// Releases one pin. Returns true only when it was the last one held and this object's native
+  /// pointer is already zero. Otherwise the last release hands ownership back to the managed side,
+  /// and earlier ones leave handle and ownership as they are.
   /// </summary>
   public override bool unpin() {
-	  if(handle.IsAllocated) {
+    lock(pinLock) {
+      if(pinCount == 0) {
+        return false;
+      }
+      pinCount--;
+      if(pinCount > 0) {
+        return false;
+      }
       handle.Free();
       if(getCPtr(this).Handle == IntPtr.Zero) {
-			  return true;
+        return true;
       }
-		  swigCMemOwn = true;
-		}
-    return false;
+      swigCMemOwn = true;
+      return false;
+    }
   }
 
 // Overridden so that calls go through the wrapped del, if it exists
   protected override void call(AppListItem arg0) {
-    if (parent.del != null) {
+    // Read once, so the item goes to the delegate set now, whatever del holds on delivery.
+    AppListItemCallback.Delegate target = parent.del;
+    if (target != null) {
       // The captured item was wrapped with ownership by the director, so disposing or finalizing
       // it deletes its native object, whenever the dispatched call eventually runs.
-      Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => parent.del(arg0));
+      Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => target(arg0));
       return;
     }
     parent.call(arg0);
